The "new feature" pages in the game-select scene can only be dismissed by tapping the small close button in their bottom-right corner. On Android, players expect the device back key to close a page like this. Today the tutorial component ignores that key completely, so a back press while a page is open does nothing here. Pressing back on a feature page should close it exactly as the close button does, including moving on to the next page in a chain and returning to the next-level popup. Designers should be able to switch this behaviour off for the scene.

Today a feature page closes only through the close button in DoWindowTutor or a call to PopupOff. That button is drawn with the btnCancel skin at reference position (890, 552), and clicking it runs a long block. The block plays the menu sound. It returns to the next-level popup when isBeforeNextLevel is set. Otherwise it switches on stepTutor to load the next page, start a dialog tutorial, start the unlock burst, or close the page and open a mission popup. Update only ticks the burst, the dialog triggers and the blink timer, so nothing in this component reacts to the back key, which Unity reports as KeyCode.Escape on Android.

The main decision is where the back press should act. PopupOff looks like the obvious target, since it is public and other objects already call it to close the page. It is not an exact match for the button, though. Its default case also calls SetStatusScene(7), and its 10053 case leaves _bViewSelectArrow unset. Routing the back key through it would give a page two slightly different close behaviours depending on how it was dismissed. Instead, I record the press in Update and let DoWindowTutor treat it as a click of the existing close button. The back key then runs exactly the same block, with the same sound, the same chain and the same isBeforeNextLevel shortcut.

To do that, I store the GUI.Button result in a local. If a pending back press is flagged, I clear the flag and set the local to true, then keep the original if on that local. The button is still drawn on every pass, so nothing changes visually. Update runs before OnGUI in the same frame, and GUI.Window calls DoWindowTutor on the first GUI event. A press is therefore consumed in the frame it happens, and it advances exactly one page.

Update records the press only when a new public inspector field allows it, isPage is true and Input.GetKeyDown(KeyCode.Escape) fires. The isPage check keeps the back key away from the dialog tutorials and from the burst after page 10053. Closing 10053 sets isPage to false, so a second press during the burst is ignored. The option defaults to true, so existing scene objects get the behaviour without re-saving.

One edge case is a stale flag. If PopupOff, or a close path that disables the component, runs after Update has flagged a press but before OnGUI consumes it, the flag would survive. It would then close the next page the moment that page opens. To prevent this, both page openers clear the flag: the feature branch of ContinueTutorial and ShowNewfeatureFromNextLevel. The flag is private and the only public surface added is the option. Callers that use PopupOff keep getting what they get today.

Take page 1004 open from ContinueTutorial. Today, back does nothing and the page stays. With the change, the first press plays the click, loads newfeature06 and sets stepTutor to 1006. The second press loads newfeature08 and sets 1008. The third sets _nowTutorStep to 900 and opens the character tutorial through ContinueTutorial(900), where further presses are ignored because isPage is false. Now take a page opened through ShowNewfeatureFromNextLevel. One press hides the page, clears the backdrop, calls PopUpNextLevelGoal and disables the component, just as the button does.

One thing still has to be checked. Script_GameSelect probably has its own back-key handling, such as a quit prompt. If so, it should keep skipping that handling while CheckPopupOn returns true. In the press frame itself, CheckPopupOn is still true when Update runs, because isPage only turns false in the later OnGUI. That suggests the two should not both act on one press, but I would confirm it.

A test should pin down several things. One back press on a chained page advances the chain by exactly one step. A press on a next-level page returns to that popup. A press during a dialog tutorial or the burst changes nothing. With the option off, the key is ignored. Opening a new page never inherits a press left over from before.

@@ -83,6 +83,14 @@
 	bool isBeforeNextLevel;
 	
 	/// <summary>
+	/// When set, the device back key (Escape) closes an open feature page the same way as its close
+	/// button. Update only records the press in bBackKeyPage; DoWindowTutor consumes it on its next
+	/// pass, so one press closes or advances exactly one page.
+	/// </summary>
+	public bool closePageOnBackKey = true;
+	bool bBackKeyPage;
+	
+	/// <summary>
 	/// Unlock burst: Update advances fFRate and effIndex while bEffNextOpen is set, and
 	/// DrawEffectNextOpen shows effNextOpen[effIndex], which LoadFrameForCustomize fills with seven
 	/// frames.
@@ -189,6 +197,12 @@
 	}
 	
 	void Update() {
+		// A back press is only noted while a feature page is open; dialog tutorials and the burst
+		// after page 10053 ignore it.
+		if(closePageOnBackKey == true && isPage == true && Input.GetKeyDown(KeyCode.Escape)) {
+			bBackKeyPage = true;
+		}
+		
 		if(bEffNextOpen == true) {	
 			fFRate += 5.0f*Time.deltaTime;
 			// effIndex is reset in this same call whenever it passes 6, so DrawEffectNextOpen
@@ -514,8 +528,14 @@
 			}
 			
 			GUI.skin = btnCancel;
-			// Close button in the bottom-right corner of the page.
-			if(GUI.Button(new Rect(0+(890)*screenDX, 0+(552)*screenDY, 64*screenDX, 64*screenDY), "")) {
+			// Close button in the bottom-right corner of the page. A back key press noted in
+			// Update counts as a click of this button, so both run the same close path.
+			bool bClosePage = GUI.Button(new Rect(0+(890)*screenDX, 0+(552)*screenDY, 64*screenDX, 64*screenDY), "");
+			if(bBackKeyPage == true) {
+				bBackKeyPage = false;
+				bClosePage = true;
+			}
+			if(bClosePage) {
 				
 				Script_SoundManager.Instance.Effect_MenuBtn();
 				// A page opened from the next-level popup closes straight back to it and skips the
@@ -812,6 +832,8 @@
 			gameManager.instance._nowOnPopup = true;
 			// The page number is padded to two digits for the resource name: 1004 loads
 			// TutorStep/newfeature04, and 1020 loads newfeature20.
+			// A back press left over from before must not close the page that opens now.
+			bBackKeyPage = false;
 			int newfeatureCnt = stepTutor - 1000;
 			if(newfeatureCnt < 10) 
 				txPage = (Texture)Resources.Load("TutorStep/newfeature0" + newfeatureCnt.ToString());
@@ -829,6 +851,7 @@
 		// Same setup as the feature branch of ContinueTutorial, but the page is marked so its
 		// close button returns to the next-level popup; stepTutor is left unchanged.
 		isBeforeNextLevel = true;
+		bBackKeyPage = false;
 				
 		nothingBg.guiDepth = 3;
 		LoadFrameForCustomize();
